A command started in async mode can only end as a success. When background work fails or is abandoned after Execute has returned, the caller can either finish it as if it had worked or reset it, and LastError never learns the cause. Let the caller end an async run as failed, with its exception, or as cancelled. Each async run must end exactly once, by whichever report comes first; later ones must not change the state or repeat the follow-up. Subscribers told of Aborted must already find the matching exception in LastError, in synchronous runs too.

In async mode, Execute calls RunCommand and leaves the state at ExecutingAsync, and the only public way on from there is FinishedAsyncExec. That method goes straight to CommandFinishing, which raises Executed, and then to CommandShutDown, which runs the follow-up. It takes no argument and has no other branch, so work that breaks on a background thread cannot be reported as broken. The catch blocks only see exceptions thrown inside the stages themselves, and in async mode the interesting failures usually happen after RunCommand has returned.

Take an async command whose worker fails with an IOException a second after Execute returns. Today the caller's nearest option is FinishedAsyncExec, and subscribers see Preparing, ExecutingAsync, Finishing, Sleeping, Idle, with LastError still null on a fresh command. The follow-up runs as though the work had succeeded. The other option, Reset, reports Sleeping and Idle, which hides the failure just as well. What I want is Preparing, ExecutingAsync, Aborted, Idle, with the IOException in LastError and no follow-up.

So I add two public siblings to FinishedAsyncExec: FailedAsyncExec, which takes the exception, and CancelledAsyncExec. They lead to the Aborted and Cancelled states a synchronous run already uses, so subscribers need no new state and I leave ECommandState alone. Commands elsewhere override an UpdateFrom that takes a Command and an ECommandState, so keeping that vocabulary stable matters.

I consider giving FinishedAsyncExec a CancelEventArgs or an optional exception instead. That would leave one method meaning three things, and a null exception would silently mean success. It would also tempt people to raise Executed for a failed run, which the synchronous path never does when RunCommand throws. Separate names are clearer, and the parameterless FinishedAsyncExec keeps its signature and its result for every caller that ends a run properly.

With three ways to end a run, the question of who gets there first becomes serious, and it is already shaky today. After CommandExecutingAsync returns, Execute goes on testing the state for Executing, Finishing, Sleeping and the rest. If a fast worker calls FinishedAsyncExec on another thread at that moment, it puts the state to Finishing, and Execute can read that value and call CommandShutDown as well. The follow-up may then run twice. The comment there assumes the state is still ExecutingAsync, which only holds when the worker is slow.

FinishedAsyncExec has a similar looseness. Its summary says it acts only while the state is ExecutingAsync, but only the first check is bound to that. A second call arriving during Finishing skips CommandFinishing and still enters CommandShutDown. Testing the state is not enough to settle ownership anyway, because two threads can both read ExecutingAsync before either writes.

I settle this with a small integer field that is 1 while an async run waits for its end, taken with Interlocked.Exchange. The one caller that gets 1 back owns the end and drives the remaining stages; everyone else gets 0 and leaves the state alone. A lock around the stages would also work on paper, but it would be held while subscribers and the follow-up run, and that invites deadlocks when a handler marshals to another thread. The exchange costs nothing and holds nothing.

Execute then has to let go. Once CommandExecutingAsync has been called, the run belongs to whoever ends it, so Execute returns without looking at the state again. RunCommand can still end the run itself by throwing or by setting Cancel, and those two cases go through the same new methods, so they compete fairly with the worker. If the worker has already finished the run and RunCommand then sets Cancel, today the command reports a stray Cancelled after Idle; with the claim in place nothing more is reported.

A failure that arrives late is harder to dismiss, because an exception should not vanish. In that case FailedAsyncExec writes it to the log and touches neither the state nor LastError. I think that is right: the run has a recorded outcome, and overwriting it would bring back the contradiction I am removing. A null exception is refused with ArgumentNullException, since an Aborted run without a cause would be as unhelpful as what we have now.

The other half of the problem is order. Every catch block sets the state to Aborted first and stores the exception second, and the setter raises StateChanged immediately. A handler that reads LastError on Aborted therefore gets the value from before. If one run aborts with a TimeoutException and the next with an InvalidOperationException, the handler for the second Aborted reads the TimeoutException today. Storing first makes it read the InvalidOperationException. Since five catch blocks repeat the same three statements, I move them into one CommandAborting method, so the order is decided once.

Subscribers that throw need care. Today a handler that throws on Cancelled is inside the stage's try, so the command moves to Aborted and then to Idle. CancelledAsyncExec has already used up the claim by then, so if it let the exception escape, the command could stay in Cancelled and ignore every later Execute. I keep a try around that assignment and abort from there. I also call the ending methods outside the try that surrounds RunCommand, so an exception from an Idle handler still reaches the caller as it does now.

The last steps, shutdown and the return to Idle, are written out twice, in Execute and in FinishedAsyncExec. Four endings would now need them, so they become one CompleteRun. A synchronous run still reports Preparing, Executing, Finishing, Sleeping and Idle in that order. Reset must give up the open claim before it changes the state, otherwise a worker reporting after the reset would start the finishing stages on a command that is already Idle.

One limit remains: the claim belongs to the command and not to a particular run. If a run is reset, the command is started again, and the old worker then reports, that report ends the new run. The state check has the same weakness today, and curing it would require handing each run an identity that workers pass back, which changes how every async command is written. I say so in the comment on Reset and leave it. LastError also keeps its habit of surviving a later successful run.

Tests should pin the state sequence and LastError for an async run ended by each of the three methods, and check that the follow-up runs only after success. A second report of any kind after the first should raise no further StateChanged. A RunCommand that calls FinishedAsyncExec and then throws should end with Idle as the last state and LastError untouched. A StateChanged handler should read the current exception on Aborted in a synchronous run, and a report after Reset should do nothing. The cross-thread race is hard to force reliably, but a follow-up that counts its runs while a worker finishes immediately is a reasonable stress check.

@@ -3,12 +3,14 @@
  * subclass's RunCommand, raises Executed after it, then runs any follow-up command. Execute starts
  * only from Idle, and each stage runs only if the one before left the state it set. A Cancel flag
  * on the CancelEventArgs gives Cancelled, and an exception gives Aborted with the exception kept
- * for LastError. In async mode Execute stops in ExecutingAsync, and the caller must later call
- * FinishedAsyncExec to run the finishing stages. Every state change goes through Status and is
- * reported through StateChanged.
+ * for LastError. In async mode Execute stops in ExecutingAsync, and the caller must later end the
+ * run: FinishedAsyncExec runs the finishing stages, FailedAsyncExec gives Aborted and
+ * CancelledAsyncExec gives Cancelled. The first of these calls ends the run, and later ones leave
+ * the state alone. Every state change goes through Status and is reported through StateChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using Taldetec.Api.Logging;
 using Taldetec.Presentation.Commands.Interfaces;
@@ -26,10 +28,15 @@
         /// </summary>
         private ECommandState _status = ECommandState.None;
         /// <summary>
-        /// Holds the exception from the last aborted stage; nothing in this class clears it, so it
-        /// stays after a later successful run.
+        /// Holds the exception from the last aborted stage or from FailedAsyncExec; nothing in this
+        /// class clears it, so it stays after a later successful run.
         /// </summary>
         private Exception _lastError;
+        /// <summary>
+        /// 1 while an async run waits for its end, otherwise 0. Only changed through Interlocked,
+        /// because the end may be reported from another thread than the one in Execute.
+        /// </summary>
+        private int _asyncOpen;
 
         //--- events
         #region private events
@@ -44,8 +51,8 @@
         }
 
         /// <summary>
-        /// With runAsync_ true, Execute stops after RunCommand in ExecutingAsync and leaves the
-        /// finishing stages to FinishedAsyncExec.
+        /// With runAsync_ true, Execute stops after RunCommand in ExecutingAsync. The run then ends
+        /// with FinishedAsyncExec, FailedAsyncExec or CancelledAsyncExec.
         /// </summary>
         protected Command(bool runAsync_)
         {   _runAsync = runAsync_;
@@ -77,50 +84,104 @@
 
             if (Status == ECommandState.Preparing)
             {   if (_runAsync)
+                {   // From here on the run belongs to whoever ends it, possibly on another thread,
+                    // so Execute must not look at the state again.
                     CommandExecutingAsync(evArgs);
-                else
-                    CommandExecuting(evArgs);
-            }
-
-            // In async mode the state here is ExecutingAsync, so this check fails and finishing
-            // waits for FinishedAsyncExec.
+                    return;
+                }
+
+                CommandExecuting(evArgs);
+            }
+
             if (Status == ECommandState.Executing)
                 CommandFinishing(evArgs);
 
-            if (Status == ECommandState.Finishing)
-                CommandShutDown();
-
             // Example: a synchronous run with no cancel goes Idle, Preparing, Executing,
             // Finishing, Sleeping, Idle and raises StateChanged five times.
-            if (Status == ECommandState.Sleeping)
-                Status = ECommandState.Idle;
-
-            // Subscribers see Cancelled or Aborted first and then Idle, after which the command
-            // can run again.
-            if (Status == ECommandState.Cancelled ||
+            CompleteRun();
+        }
+
+        /// <summary>
+        /// Ends an async run as successful: raises Executed and runs the follow-up. Its fresh
+        /// CancelEventArgs starts the Executed handlers with Cancel false. It does nothing when no
+        /// async run is waiting for its end.
+        /// </summary>
+        public void FinishedAsyncExec()
+        {   if (!ClaimAsyncEnd())
+                return;
+
+            CommandFinishing(new CancelEventArgs());
+            CompleteRun();
+        }
+
+        /// <summary>
+        /// Ends an async run as Aborted and keeps error_ for LastError. Executed is not raised and
+        /// the follow-up is skipped. When no async run is waiting for its end, error_ is only
+        /// logged.
+        /// </summary>
+        public void FailedAsyncExec(Exception error_)
+        {   if (error_ == null)
+                throw new ArgumentNullException("error_");
+
+            if (!ClaimAsyncEnd())
+            {   // The outcome of the run is already reported, so state and LastError stay.
+                _log.Error(error_);
+                return;
+            }
+
+            CommandAborting(error_);
+            CompleteRun();
+        }
+
+        /// <summary>
+        /// Ends an async run as Cancelled. Executed is not raised and the follow-up is skipped. It
+        /// does nothing when no async run is waiting for its end.
+        /// </summary>
+        public void CancelledAsyncExec()
+        {   if (!ClaimAsyncEnd())
+                return;
+
+            try
+            {   Status = ECommandState.Cancelled;
+            }
+            catch (Exception e)
+            {   // A subscriber failed. The end is already claimed, so nobody else could bring the
+                // command back to Idle.
+                CommandAborting(e);
+            }
+            CompleteRun();
+        }
+
+        /// <summary>
+        /// True for exactly one caller per async run; that caller must take the command to Idle.
+        /// </summary>
+        private bool ClaimAsyncEnd()
+        {   return Interlocked.Exchange(ref _asyncOpen, 0) == 1;
+        }
+
+        /// <summary>
+        /// The last steps of every run: the follow-up after a successful one, then Idle.
+        /// </summary>
+        private void CompleteRun()
+        {   if (Status == ECommandState.Finishing)
+                CommandShutDown();
+
+            // Subscribers see Sleeping, Cancelled or Aborted first and then Idle, after which the
+            // command can run again.
+            if (Status == ECommandState.Sleeping ||
+                            Status == ECommandState.Cancelled ||
                             Status == ECommandState.Aborted)
                 Status = ECommandState.Idle;
         }
 
         /// <summary>
-        /// Ends an async run. It acts only while the state is ExecutingAsync, and its fresh
-        /// CancelEventArgs starts the Executed handlers with Cancel false; in Idle it does nothing.
-        /// </summary>
-        public void FinishedAsyncExec()
-        {   var evArgs = new CancelEventArgs();
-
-            if (Status == ECommandState.ExecutingAsync)
-                CommandFinishing(evArgs);
-
-            if (Status == ECommandState.Finishing)
-                CommandShutDown();
-
-            if (Status == ECommandState.Sleeping)
-                Status = ECommandState.Idle;
-
-            if (Status == ECommandState.Cancelled ||
-                            Status == ECommandState.Aborted)
-                Status = ECommandState.Idle;
+        /// Stores the exception before the state changes, so that a subscriber told of Aborted
+        /// already finds it in LastError.
+        /// </summary>
+        private void CommandAborting(Exception error_)
+        {   _log.Error(error_);
+            _lastError = error_;
+            Status = ECommandState.Aborted;
         }
 
         private void CommandPreparing(CancelEventArgs evArgs_)
@@ -133,9 +194,7 @@
                     Status = ECommandState.Cancelled;
             }
             catch (Exception e)
-            {   _log.Error(e);
-                Status = ECommandState.Aborted;
-                _lastError = e;
+            {   CommandAborting(e);
             }
         }
 
@@ -150,30 +209,34 @@
                     Status = ECommandState.Cancelled;
             }
             catch (Exception e)
-            {   _log.Error(e);
-                Status = ECommandState.Aborted;
-                _lastError = e;
-            }
-        }
-
-        /// <summary>
-        /// Like CommandExecuting, but it leaves the state at ExecutingAsync, which is what makes
-        /// Execute skip the finishing stages.
+            {   CommandAborting(e);
+            }
+        }
+
+        /// <summary>
+        /// Like CommandExecuting, but it leaves the state at ExecutingAsync unless RunCommand
+        /// throws or sets Cancel. Both of these count only if the run has not been ended before
+        /// RunCommand returns.
         /// </summary>
         private void CommandExecutingAsync(CancelEventArgs evArgs_)
-        {   try
-            {   Status = ECommandState.ExecutingAsync;
+        {   Exception error = null;
+
+            try
+            {   // Opened before the state is reported, so that even a subscriber can end the run.
+                Interlocked.Exchange(ref _asyncOpen, 1);
+                Status = ECommandState.ExecutingAsync;
 
                 RunCommand(evArgs_);
-
-                if (evArgs_.Cancel)
-                    Status = ECommandState.Cancelled;
-            }
-            catch (Exception e)
-            {   _log.Error(e);
-                Status = ECommandState.Aborted;
-                _lastError = e;
-            }
+            }
+            catch (Exception e)
+            {   error = e;
+            }
+
+            // Outside the try, so an exception from an Idle subscriber still reaches the caller.
+            if (error != null)
+                FailedAsyncExec(error);
+            else if (evArgs_.Cancel)
+                CancelledAsyncExec();
         }
 
         private void CommandFinishing(CancelEventArgs evArgs_)
@@ -187,9 +250,7 @@
                     Status = ECommandState.Cancelled;
             }
             catch (Exception e)
-            {   _log.Error(e);
-                Status = ECommandState.Aborted;
-                _lastError = e;
+            {   CommandAborting(e);
             }
         }
 
@@ -205,23 +266,29 @@
                 Status = ECommandState.Sleeping;
             }
             catch (Exception e)
-            {   _log.Error(e);
-                Status = ECommandState.Aborted;
-                _lastError = e;
+            {   CommandAborting(e);
             }
         }
 
         /// <summary>
         /// Forces Idle from any state and raises StateChanged for Sleeping and then for Idle. After
-        /// a reset during ExecutingAsync, FinishedAsyncExec no longer finds that state and does
-        /// nothing.
+        /// a reset during ExecutingAsync, a report of the end finds no open run and leaves the
+        /// state alone. If the command is started again first, a late report from the old run ends
+        /// the new one.
         /// </summary>
         void ICommand.Reset()
-        {   Status = ECommandState.Sleeping;
+        {   // Given up first, so that no report can start the finishing stages after the reset.
+            ClaimAsyncEnd();
+
+            Status = ECommandState.Sleeping;
             Status = ECommandState.Idle;
         }
 
         //--- virtual functions
+        /// <summary>
+        /// Does the work of the command. In async mode it only starts the work, which must report
+        /// its end through FinishedAsyncExec, FailedAsyncExec or CancelledAsyncExec.
+        /// </summary>
         protected abstract void RunCommand(CancelEventArgs evArgs_);
 
         //--- Events Handling 
@@ -284,6 +351,9 @@
         /// </summary>
         ICommand ICommandExecutor.FollowUp { get; set; }
 
+        /// <summary>
+        /// Already holds the matching exception when StateChanged reports Aborted.
+        /// </summary>
         Exception ICommandExecutor.LastError { get { return _lastError; } }
 
         private ECommandState Status
